During a race the comparison only knows the current gap to the ghost and how that gap moved at the most recent split. Once the next split is reached, the earlier movement is gone, so after a finish nobody can tell where the time was won or lost. Keep a breakdown for the whole attempt: each split that moved the gap, in order, with the finish as its last leg, plus the single worst loss and the single best gain. It must survive restoring a snapshot without attempts leaking into each other. The existing gap figures must not change.

The comparison holds two numbers about the race: TotalDelta and DeltaChange. CompareAt overwrites both whenever a split with a ghost time is reached, and Finish overwrites them once more. That suits a display that shows the current gap, but it means the object discards exactly the information a player wants after a race, namely which stretch cost the time.

Take an attempt that reaches its first split at 1,250 against a ghost time of 1,200, a second at 2,400 against 2,430, and finishes at 3,500 against a final of 3,450. Today TotalDelta goes 50, -30, 50 and DeltaChange goes 50, -80, 80. After the finish only 50 and 80 are left. The fact that the middle stretch gained 80 is lost, and no caller can recover it unless it samples both properties at the right moments itself.

Having a caller do that sampling is the obvious alternative, and I don't like it. CompareAt returns nothing, and a split that leaves the gap exactly as it was would give a caller no reliable sign that anything was reached. The comparison is the one place that knows when a split has been judged and which one decided the total, so the history belongs here.

I add a small value type, ComparedSplit, carrying the key, the attempt's ticks, the ghost's ticks and the change, with the gap derived from the two times. The finish has no SplitKey, and inventing one would mean a new kind that the detector has to know about. A null key for the finish says the same thing without touching anything else. The entries are exposed as a read-only list in the order they are reached.

CompareAt needs some care because several splits can be reached in one frame, and only the one latest on the ghost's clock decides the total. I record that deciding split and no other. With two splits in one frame at 1,300, with ghost times of 1,200 and 1,260, the total ends at 40 today and still does; the breakdown gets one entry with a ghost time of 1,260, not an intermediate 100 that was never the gap at the end of any frame. This keeps a useful invariant: the changes in the list always sum to TotalDelta, since the gap starts at zero and every movement is recorded once. In the three-leg example, 50 minus 80 plus 80 is 50.

To do this the loop remembers the key and the attempt's ticks of the current winner instead of writing TotalDelta as it goes. The comparison against reachedTicks is untouched, so a tie on ghost time still goes to the later split in the enumeration. After the loop, the long.MinValue marker still decides whether anything usable was reached. If nothing was, both figures keep their values and no entry is added.

Both CompareAt and Finish compute a new total and then its difference from the old one. Adding a list append to each would give me two copies of a three-step sequence that has to stay in step, so I move it into one private Record method. It computes the change before overwriting TotalDelta, which gives the same numbers as the saved previous value does now. For a finish at 10,000 against 9,800 with a gap of 150 beforehand, it still yields 200 and 50.

The worst loss and best gain are derived from the list on request. Keeping them as running fields would be cheaper per read, but it would add two more pieces of state to copy, and the list only grows by one entry per judged split. A loss has to be strictly above zero and a gain strictly below it, so an attempt that never loses time reports no loss at all instead of its smallest gain. When two legs are equal, the earlier one is kept, because the comparisons are strict. In the example the worst loss is the finish at 80 and the best gain is the second split at -80.

Copy is the place where this could go wrong quietly. RunManager restores a race by copying the comparison held in a snapshot, so a retry may start from the same snapshot several times. If the copy shared the list, each retry would append to the entries of the others and the invariant would break. Copying the entries into the new object's own list avoids that, and since the entries are immutable values, nothing deeper is needed. The comment there that says what is duplicated has to mention the breakdown too.

Tests should pin the three-leg example in full, including the null key on the finish, and the frame with two splits producing a single entry. They should also check that a split without a ghost time adds nothing, that ties keep the earlier leg, and that advancing a copy leaves the source's list alone. Whether the detector can report the same split twice in an attempt still has to be checked; if it can, each judged arrival becomes its own entry, which matches how the total already treats it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Monocle;
 
@@ -9,12 +10,24 @@
 public readonly record struct ReachedSplit(SplitKey Key, long Ticks);
 
 /// <summary>
-/// Where an attempt stands against the ghost it is racing: the total gap now and how the gap
-/// moved at the last split reached. A positive gap means behind the ghost.
+/// One leg of a race against a ghost: the split that ended it, both clocks at that split and
+/// how far the gap moved since the leg before. The finish has no key.
+/// </summary>
+public readonly record struct ComparedSplit(SplitKey? Key, long Ticks, long GhostTicks, long Change)
+{
+    /// <summary>The total gap at this split. Positive means behind the ghost.</summary>
+    public long Delta => Ticks - GhostTicks;
+}
+
+/// <summary>
+/// Where an attempt stands against the ghost it is racing: the total gap now, how the gap
+/// moved at the last split reached, and the breakdown of every move so far. A positive gap
+/// means behind the ghost.
 /// </summary>
 public sealed class SplitComparison
 {
     private readonly SplitDetector detector;
+    private readonly List<ComparedSplit> comparedSplits = new();
     private long? transitionStartTicks;
 
     public SplitComparison(GhostSplits ghost)
@@ -32,6 +45,42 @@
     /// <summary>The change at the last split the attempt reached.</summary>
     public long DeltaChange { get; private set; }
 
+    /// <summary>
+    /// Every split that decided the gap, in the order reached, with the finish last. The changes
+    /// add up to <see cref="TotalDelta"/>.
+    /// </summary>
+    public IReadOnlyList<ComparedSplit> ComparedSplits => comparedSplits;
+
+    /// <summary>The leg that lost the most time, the earliest on a tie. Null if none lost any.</summary>
+    public ComparedSplit? BiggestLoss
+    {
+        get
+        {
+            ComparedSplit? worst = null;
+            foreach (var split in comparedSplits)
+            {
+                if (split.Change > (worst?.Change ?? 0))
+                    worst = split;
+            }
+            return worst;
+        }
+    }
+
+    /// <summary>The leg that gained the most time, the earliest on a tie. Null if none gained any.</summary>
+    public ComparedSplit? BiggestGain
+    {
+        get
+        {
+            ComparedSplit? best = null;
+            foreach (var split in comparedSplits)
+            {
+                if (split.Change < (best?.Change ?? 0))
+                    best = split;
+            }
+            return best;
+        }
+    }
+
     public void StartTransition(long ticks) => transitionStartTicks = ticks;
 
     /// <summary>
@@ -44,7 +93,8 @@
         // The transition start only carries across frames that are still transitioning.
         if (!transitioning)
             transitionStartTicks = null;
-        var previous = TotalDelta;
+        SplitKey? decidingKey = null;
+        var decidingTicks = 0L;
         // long.MinValue marks that no split with a ghost time was reached this frame.
         var reachedTicks = long.MinValue;
         // Every split reached this frame is judged, but only the one latest on the ghost's
@@ -58,11 +108,12 @@
             reachedTicks = reference;
             // Example: the attempt reaches a split at 1,250 ticks that the ghost reached at 1,200,
             // so the gap is +50, behind by 50.
-            TotalDelta = candidateTicks - reference;
+            decidingKey = key;
+            decidingTicks = candidateTicks;
         }
-        // Frames that reach no usable split keep the previous DeltaChange.
+        // Frames that reach no usable split keep the previous DeltaChange and record nothing.
         if (reachedTicks != long.MinValue)
-            DeltaChange = TotalDelta - previous;
+            Record(decidingKey, decidingTicks, reachedTicks);
     }
 
     /// <summary>
@@ -70,20 +121,27 @@
     /// </summary>
     public SplitComparison Copy()
     {
-        // Ghost is shared with the original. Only the gap values, the transition start and the
-        // detector state are duplicated.
+        // Ghost is shared with the original. Only the gap values, the breakdown, the transition
+        // start and the detector state are duplicated.
         var copy = new SplitComparison(Ghost) { TotalDelta = TotalDelta, DeltaChange = DeltaChange, transitionStartTicks = transitionStartTicks };
         copy.detector.CopyFrom(detector);
+        copy.comparedSplits.AddRange(comparedSplits);
         return copy;
     }
 
     public void Finish(long ticks)
     {
-        var previous = TotalDelta;
         // Example: finishing at 10,000 ticks against a ghost final of 9,800 gives 200. If the gap
         // was 150 before, DeltaChange is 50.
-        TotalDelta = ticks - Ghost.FinalTicks;
-        // The change honours what it means everywhere else: what moved since the last split.
-        DeltaChange = TotalDelta - previous;
+        Record(null, ticks, Ghost.FinalTicks);
+    }
+
+    private void Record(SplitKey? key, long ticks, long ghostTicks)
+    {
+        var total = ticks - ghostTicks;
+        // The change means the same at a split and at the finish: what moved since the last split.
+        DeltaChange = total - TotalDelta;
+        TotalDelta = total;
+        comparedSplits.Add(new ComparedSplit(key, ticks, ghostTicks, DeltaChange));
     }
 }
